A function that computes over one number behaves differently depending on how its argument arrives. When the argument is an array, a number that the calculation rejects becomes an error value in its cell. When the same number is passed as a single value, the exception leaves `Evaluate` instead, so any enclosing formula never receives an error value it could work with. A single value should produce the same error value that the same number produces inside an array. Results for array arguments, and for single values that compute normally, must stay as they are.

`Evaluate` ends in one of two ways once it has its argument. For an array it walks the cells and calls `InPlaceDivRem` inside a try block, and five catch clauses turn an exception into a `TFlxFormulaErrorValue` stored in that cell. For a scalar it returns `InPlaceDivRem(cFirst, ContentLength.Dates1904)` bare, and the comment above that return admits that exceptions are not turned into error values there. The calculation and the flag are the same, yet the outcome of a failure depends only on the shape of the argument.

That matters because an error value is an ordinary result in a formula and an exception is not. If this token sits inside another function, the outer one can inspect or pass on an error value, but an exception unwinds straight through it. Code further up probably catches such exceptions for the formula as a whole, though I have to check that. Even if it does, it acts too late for the enclosing function to react, and it need not choose the error that the array branch chooses.

Take a derived class that throws `ArgumentOutOfRangeException` for -1. With the present lines, an array holding 4 and -1 gives the normal result for 4 and `ErrNum` for -1, while the scalar -1 gives no result at all, because the exception escapes. With the new lines the array gives exactly the same two results, and the scalar -1 returns `ErrNum`. A scalar that makes the calculation throw `FormatException` likewise goes from an escaping exception to `ErrValue`.

The smallest fix would be to copy the catch clauses around the scalar return. I don't want that, because two copies of the mapping can drift apart, and this problem is already a case of the two branches disagreeing. Instead I move the try block and its clauses into one private method, `ProjectValue`, which returns either the computed object or the error value, and both branches call it. I also considered asking each derived class to catch its own exceptions, but `AbsFunction`, `WordParser` and the classes in PropertyType.cs all override `InPlaceDivRem`, so each would need the same clauses. The base class is where the rule belongs, and the signature they override stays untouched.

The order of the clauses has to survive the move. `OverflowException` derives from `ArithmeticException`, so it must be caught first to give `ErrNum` rather than `ErrValue`; a `DivideByZeroException` still falls to the arithmetic clause and gives `ErrValue`. I keep the set of caught types as it is. A plain `ArgumentException`, for example, escapes from the array branch now and will escape from both branches afterwards. Widening that list would hide programming mistakes and is a separate question. In the loop, `BlobTypeHeader` stays outside the protected code, as it is now, and only cells it accepts are computed.

The visible difference is confined to scalars whose calculation throws one of the five types. Anyone who relies on catching, say, a `FlexCelException` out of `Evaluate` for such a scalar will now receive `ErrNA` as a return value. I think this is the intended contract, since the array branch already treats that exception so, but callers that map exceptions themselves still have to be checked for a different choice of error. The comments need to follow: the header says a scalar is passed straight through, the remark above the scalar return becomes false, and the summary on `InPlaceDivRem` should tell implementers what happens when they throw.

A test should use a small derived class that throws a chosen exception for one number and returns a value for others. For each of the five types it should evaluate that number once as a scalar and once in an array, and assert equal error values, with the overflow case pinned to `ErrNum`. It should also confirm that an ordinary number gives the same result in both shapes, and that an exception outside the five types still propagates from a scalar.

@@ -2,7 +2,8 @@
  * Evaluates a formula function over one numeric value, leaving the per-number result to a derived
  * class's InPlaceDivRem. Evaluate gets the argument through CreateBundle. A non-null return from
  * it ends evaluation at once. An array argument is mapped cell by cell into a new array of the
- * same shape, and a scalar is passed straight through.
+ * same shape, and a scalar is computed directly. In both cases a calculation that throws gives
+ * the matching error value.
  */
 using System;
 
@@ -13,6 +14,24 @@
         protected CoreProjection(TParsedTokenKind Gender, TFunctionAndCache IsOnce)
             : base (1, Gender, IsOnce)
         {
+        }
+
+        /// <summary>
+        /// Computes one number, returning an error value if InPlaceDivRem throws. Scalars and array
+        /// cells both go through here, so the same number gives the same result in either.
+        /// </summary>
+        private object ProjectValue(double AllValues, bool IsPrimitive)
+        {
+            try
+            {
+                return InPlaceDivRem(AllValues, IsPrimitive);
+            }
+            // OverflowException is an ArithmeticException, so it has to be caught before it.
+            catch (FlexCelException) { return TFlxFormulaErrorValue.ErrNA; }
+            catch (FormatException) { return TFlxFormulaErrorValue.ErrValue; }
+            catch (OverflowException) { return TFlxFormulaErrorValue.ErrNum; }
+            catch (ArithmeticException) { return TFlxFormulaErrorValue.ErrValue; }
+            catch (ArgumentOutOfRangeException) { return TFlxFormulaErrorValue.ErrNum; }
         }
 
         internal override object Evaluate(TParsedTokenList DbBinaryType, TFormulaCellContext ContentLength, TRangeAggregator ServiceUris, TEvalState IsGranted, TEvaluationId NumMessages)
@@ -37,27 +56,19 @@
                         // writes cFirst and may change newOp itself.
                         if (TParsedToken.BlobTypeHeader(ref newOp, ref OpMathValues, row, col, out cFirst, ContentLength.Dates1904))
                         {
-                            try
-                            {
-                                newOp[row, col] = InPlaceDivRem(cFirst, ContentLength.Dates1904);
-                            }
-                            catch (FlexCelException) { newOp[row, col] = TFlxFormulaErrorValue.ErrNA; }
-                            catch (FormatException) { newOp[row, col] = TFlxFormulaErrorValue.ErrValue; }
-                            catch (OverflowException) { newOp[row, col] = TFlxFormulaErrorValue.ErrNum; }
-                            catch (ArithmeticException) { newOp[row, col] = TFlxFormulaErrorValue.ErrValue; }
-                            catch (ArgumentOutOfRangeException) { newOp[row, col] = TFlxFormulaErrorValue.ErrNum; }
+                            newOp[row, col] = ProjectValue(cFirst, ContentLength.Dates1904);
                         }
                     }
                 }
                 return TParsedToken.SetFullName(newOp);
             }
 
-            // Exceptions thrown on this scalar path are not turned into error values here.
-            return InPlaceDivRem(cFirst, ContentLength.Dates1904);
+            return ProjectValue(cFirst, ContentLength.Dates1904);
         }
 
         /// <summary>
-        /// The second argument is the workbook's Dates1904 flag.
+        /// The second argument is the workbook's Dates1904 flag. An exception of one of the types
+        /// handled in ProjectValue becomes an error value, for a scalar and for an array cell.
         /// </summary>
         protected abstract object InPlaceDivRem(double AllValues, bool IsPrimitive);
     }
